Copying a contour is expensive for no reason. The copy constructor of OneListDoublePoint creates a technology record that is dropped on the next line, because the copy always shares the source's record. It also lets the backing array be sized by the list's growth rule, not by the source. Contours are copied many times while nesting runs, so this waste adds up. Copies should do no throwaway allocation and be sized to the source at once. Code that knows a contour's point count in advance should be able to create it at that size. The shared technology record must not change.

The copy constructor of OneListDoublePoint does three things. It calls the parameterless base list constructor, then assigns `_pointsTec = new OneTec()`, then at once overwrites that field with `ot._pointsTec` and finally calls `AddRange(ot)`. The comment just above the overwrite already says so: the fresh OneTec is replaced, and the copy shares the source's instance. The first allocation is dead work. Every copy of a contour creates an OneTec with three fields, never reads it, and leaves it to the garbage collector.

This matters because contours are the unit the nesting engine works on. The genetic search, shown by the population, mutation and crossover settings in the same file, probably copies part and hole contours over and over as it builds and tests placements. One small dead object per copy is cheap alone. Across many generations and many parts it becomes steady pressure on the young generation of the heap, and that pressure buys nothing.

The second point is how the backing array gets sized. The copy starts from an empty list and relies on `AddRange` to make room. As far as I know, `List<T>.AddRange` given another collection grows the array once to at least the needed size, and never to less than four elements. A copy of a short contour therefore still gets a four-slot array. A long contour already gets a single allocation, but through the growth path, not through a size the constructor states. Passing `ot.Count` to the base constructor makes the capacity exactly the source's count from the start. `AddRange` then finds the room there and only copies the elements.

Two examples make this concrete. Take a source with three points. Today the copy allocates an OneTec that is thrown away and a backing array of four points, then copies three. After the change it allocates no OneTec and a backing array of exactly three points, and copies three. Now take a source with 200 points. Today the copy allocates the discarded OneTec and, through `AddRange`, one array of 200. After the change there is no discarded object, and the array of 200 comes from the constructor. In both cases the copy ends with the same points in the same order and the same `_pointsTec` reference as the source.

I want to keep the sharing exactly as it is. The Offset code reads `points._pointsTec._fiTec` and `_joinType` from parts and bins, and the Parts reader writes `_fiTec`, `_fiTool` and `_joinType` through the record of a freshly built list. Some code may rely on a copy seeing later changes to the source's technology values, or the reverse. Replacing the share with a deep copy of OneTec would be a change in behaviour, not an optimisation, so I rule it out. The new copy constructor just assigns `ot._pointsTec` directly.

Making `_pointsTec` lazy would also remove the default constructor's allocation, but it is the wrong tool here. The Parts reader does `new OneListDoublePoint()` and writes into `buco._pointsTec._fiTec` on the next line, so the parameterless constructor must keep producing a ready record. A lazy field would need a property, and every direct field access in other files would have to change. So the parameterless constructor stays exactly as it is.

The second part of the need is presizing for code that builds a contour rather than copying one. Today the only way to get an empty OneListDoublePoint is the parameterless constructor, so a builder that knows it will add n points pays for the list's doubling steps: 4, 8, 16, and so on until n fits. I add a constructor that takes a capacity, passes it to the base list and creates its own OneTec, just as the parameterless one does. Its name has to be a constructor overload, so nothing new is exposed apart from the extra signature.

I check for ambiguity with the new overload. The copy constructor takes an OneListDoublePoint and the new one takes an int. No existing call can suddenly bind to the int overload, because the only calls that exist pass nothing or pass a list. A literal `null` cannot convert to int, so it still selects the copy constructor.

For the capacity constructor with a negative argument, I let the base list behave as it always does and throw ArgumentOutOfRangeException. Clamping to zero would hide a bug in the caller's count. The list's own rule is the least surprising behaviour for something that derives from List. A capacity of zero is valid and gives an empty list with no array allocated.

Error behaviour of the copy constructor with a null source stays the same in kind. Today `ot._pointsTec` throws NullReferenceException inside the body. With `base(ot.Count)`, reading `ot.Count` throws the same NullReferenceException one step earlier, before the body runs. No caller can observe the difference except through the stack frame.

The comment on the copy constructor has to change with it. Today it explains that the fresh OneTec is replaced. After the change no fresh OneTec is created, so that sentence would describe code that is gone. The new comment keeps the important warning, that the copy and the source share one OneTec and that a change through either shows in both. It adds that the backing array is sized to the source in one step, and that no own record is created because it would be discarded.

Nothing in the configuration structs changes. ST_CONFIG and GROUP_CONFIG are value types whose getters already do only a handful of comparisons or a single multiplication, and `eps_clip` is already derived once in Initialize and Validate. Only Initialize allocates, a single Random, so there is nothing comparable to win there. Touching them would only spread the change without purpose.

A test should pin down the behaviour that must survive. A copy has the same Count and the same points in order as its source. Its `_pointsTec` is reference-equal to the source's, and a change to `_fiTec` through one is seen through the other. A copy's Capacity equals the source's Count, including zero and counts below four. The capacity constructor gives Count zero, Capacity equal to the argument and a non-null `_pointsTec` distinct from any other list's. A negative capacity throws ArgumentOutOfRangeException, and the parameterless constructor still gives a non-null record.

Together this removes one needless object per contour copy and gives copies exact-size storage. It also lets builders size contours up front. Every caller that exists today keeps the same results and the same sharing of technology data.

@@ -238,11 +238,20 @@
         {
             _pointsTec = new OneTec();
         }
-        internal OneListDoublePoint(OneListDoublePoint ot) : base()
+        /// <summary>
+        /// Creates an empty contour with room for capacity points, so that a contour whose
+        /// point count is known in advance is filled without the list growing step by step.
+        /// A negative capacity throws ArgumentOutOfRangeException, as for List.
+        /// </summary>
+        internal OneListDoublePoint(int capacity) : base(capacity)
         {
             _pointsTec = new OneTec();
-            // The freshly created OneTec is replaced, so the copy shares the same OneTec instance
-            // as the source. A change through either list shows in both.
+        }
+        internal OneListDoublePoint(OneListDoublePoint ot) : base(ot.Count)
+        {
+            // The copy shares the same OneTec instance as the source. A change through either
+            // list shows in both. No own OneTec is created first, since it would be discarded
+            // at once, and the backing array is sized to the source in one step.
             _pointsTec = ot._pointsTec;
             AddRange(ot);
         }
